Opening a workbook and saving it again loses part of every font. The family and character set stored with each font are thrown away on load, and zeros are saved in their place. Symbol fonts and fonts for non-Latin scripts depend on those values, so a file that was only opened and saved may show the wrong glyphs elsewhere. A loaded workbook should save the family and character set it came with for each font name. Names the file did not contain, and values on which the file disagrees for one name, should still be saved as zero.

FONT Load reads the underline byte and then calls ReadByte three times without keeping any result, before it reads the name. The comment there says what those bytes are: the family, the character set and a byte that Save writes as zero. Save then writes three literal zero bytes between the underline and the name. So whatever the file said about family and character set is gone after one load and save, whether or not anybody touched the font.

The zeros are not neutral. A character set of 0 means the ANSI set, which is a definite claim about the font, while 2 marks a symbol font and values such as 128 or 204 mark Japanese and Cyrillic. A reader that lacks the exact font uses the family and character set to choose a substitute. Declaring a symbol font as ANSI can therefore turn its marks into letters on another machine. Family 0 only means that no family is given, so losing it is milder, but it is lost for no better reason.

A concrete case is a record named "Symbol" with family 1 and character set 2. Under the present lines Load consumes the 1, the 2 and the trailing byte, and Save emits 0, 0, 0 before the name. With the new lines Load holds on to 1 and 2 together with the name, and Save emits 1, 2, 0. The order and width of the fields are the same, so the record keeps its layout and only the two values differ.

The obvious home for the two bytes would be the font object, but WorkbookFontData is a shared type that probably takes part in comparing and resolving fonts. New members there would raise the question of whether fonts that differ only in character set are distinct, and that would reach well past the reading and writing of a record. The need here is narrower: carry two bytes from Load to Save.

The serialization manager is no better a place. A load and a later save probably each work with their own manager, so anything put on it would be gone when it is needed. The workbook is what lasts across both, and both methods can reach it as manager.Workbook. I still have to check that the workbook handed to the save is the same instance that the load filled; everything here rests on that.

So I attach the bytes to the workbook from outside, with a ConditionalWeakTable keyed by the workbook instance. It does not keep the workbook alive, and the entry goes when the workbook does, so there is no cleanup step for anyone to forget. A plain static dictionary would hold every workbook ever opened. The table needs version 4 of the .NET Framework or later, which has to be confirmed against the project's target.

Within one workbook I key by font name instead of by font object. The object Save finds on the context stack may not be the very one Load created, and a user may have made it bold or changed its size since. Family and character set belong mostly to the typeface, which is what the name identifies. Keying by name also means that a new font given a name the file already used picks up the right bytes, which is what a user would want.

The price is that a file can hold two records with the same name and different character sets, and a name alone cannot tell them apart. I do not want the first or the last to win, because one font would then be saved with a value that belongs to the other. When the records disagree on a byte, that byte falls back to 0, exactly what is written today. The two bytes are judged separately, so a quarrel over the character set does not cost the family.

This needs no extra marker for a conflict. Take "Tahoma" with family 2 and character set 204, followed by "Tahoma" with 2 and 0. The family agrees and stays 2; the character set differs and becomes 0. If a third record brings 204 again, it differs from the stored 0 and the result is still 0. Zero absorbs everything, so the outcome does not depend on the order of the records. Save writes 2, 0, 0 for both fonts, where it writes 0, 0, 0 now.

Names are compared without regard to case, because the platform treats font names that way. A file that spells a name in two ways shares one entry, and a name typed by a user in another case still finds it. An ordinal comparison is the right one, since the result should not change with the user's culture.

Save already substitutes DefaultFontName when a font has no name. The lookup has to use the name after that substitution, otherwise a font left without one would miss the bytes that the file gave for the default name. I work the name out once, use it for the lookup and then write that same string, so the bytes and the name in a record always belong together.

A record with an empty name gives no key to find it by later, so its bytes are not kept. Checking that before touching the table also means a missing name cannot make a load fail inside the dictionary. On the other side, a workbook built from scratch has no entry at all, and a loaded one may be asked about a name it never contained. Both lookups give 0 and 0, so such fonts are written as they are now.

The third byte stays skipped on load and zero on save, because I have no meaning to preserve for it. The existing comment about skipping three bytes becomes false and has to speak of that one byte only. The description at the top and the summary of the font record should mention the family and character set too, since a reader would otherwise look for them on the font.

A test should load a workbook whose "Symbol" font has 1 and 2, save it, and find 1, 2 and 0 before the name. Another should use the two "Tahoma" records in both orders and expect 2 and 0 each time. I would also pin a fresh workbook still writing three zeros, a font without a name picking up the bytes of the default name, and two workbooks open together with different bytes for one name, so that neither leaks into the other.

@@ -4,11 +4,15 @@
  * resolves the font against the workbook's font collection and appends it to manager.Fonts, whose
  * positions XF records use as font indexes. FORMAT Load fills manager.NumberFormats by index for
  * XF Load to look up, and each Save writes the font or the index-and-string pair found on the
- * manager's context stack.
+ * manager's context stack. The family and character set of a font are not part of the font object:
+ * FONT Load leaves them in FontNameHints, by workbook and font name, and FONT Save takes them from
+ * there.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 #endregion Using directives
 
 namespace Infragistics.Excel.Serialization.BIFF8.BiffRecords
@@ -16,7 +20,8 @@
 	#region FONTRecord
 
 	/// <summary>
-	/// A font: height, style flags, color, weight, script, underline and name.
+	/// A font: height, style flags, color, weight, script, underline, family, character set and
+	/// name.
 	/// </summary>
 	internal class FONTRecord : Biff8RecordBase
 	{
@@ -37,11 +42,14 @@
 			ushort weight = manager.CurrentRecordStream.ReadUInt16();
 			ushort script = manager.CurrentRecordStream.ReadUInt16();
 			byte underline = manager.CurrentRecordStream.ReadByte();
-			// Skips the three bytes that Save writes as family, character set and a zero.
-			manager.CurrentRecordStream.ReadByte();
-			manager.CurrentRecordStream.ReadByte();
+			byte family = manager.CurrentRecordStream.ReadByte();
+			byte characterSet = manager.CurrentRecordStream.ReadByte();
+			// Skips the byte that Save writes as a zero.
 			manager.CurrentRecordStream.ReadByte();
 			string name = manager.CurrentRecordStream.ReadFormattedString( LengthType.EightBit ).UnformattedString;
+
+			// The font object does not carry these two, so they are kept by name for Save.
+			FontNameHints.Remember( manager.Workbook, name, family, characterSet );
 
 			if ( height != DefaultFontHeight )
 				font.Height = height;
@@ -101,11 +109,19 @@
 			manager.CurrentRecordStream.Write( (ushort)( font.Bold == ExcelDefaultableBoolean.True ? 700 : 400 ) );
 			manager.CurrentRecordStream.Write( script );
 			manager.CurrentRecordStream.Write( underline );
-			manager.CurrentRecordStream.Write( (byte)0 );		// family
-			manager.CurrentRecordStream.Write( (byte)0 );		// character set
+
+			// Looks up the name that is really written, so a font without a name gets the values
+			// loaded for the default name.
+			string name = String.IsNullOrEmpty( font.Name ) ? DefaultFontName : font.Name;
+			byte family;
+			byte characterSet;
+			FontNameHints.Find( manager.Workbook, name, out family, out characterSet );
+
+			manager.CurrentRecordStream.Write( family );
+			manager.CurrentRecordStream.Write( characterSet );
 			manager.CurrentRecordStream.Write( (byte)0 );
 			// Uses an 8-bit length prefix, matching the EightBit read in Load.
-			manager.CurrentRecordStream.Write( String.IsNullOrEmpty( font.Name ) ? DefaultFontName : font.Name, LengthType.EightBit );
+			manager.CurrentRecordStream.Write( name, LengthType.EightBit );
 		}
 
 		public override BIFF8RecordType Type
@@ -115,6 +131,79 @@
 	}
 
 	#endregion FONTRecord
+
+	#region FontNameHints
+
+	/// <summary>
+	/// The family and character set that the FONT records of a workbook gave for each font name,
+	/// kept from Load until Save.
+	/// </summary>
+	internal class FontNameHints
+	{
+		// Holds the workbooks weakly; an entry goes away together with its workbook.
+		private static readonly ConditionalWeakTable<object, FontNameHints> hintsByWorkbook =
+			new ConditionalWeakTable<object, FontNameHints>();
+
+		// Font names are not case-sensitive.
+		private readonly Dictionary<string, Hint> hintsByName =
+			new Dictionary<string, Hint>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// Keeps the values read with a font name. A value on which two records with the same
+		/// name disagree becomes 0.
+		/// </summary>
+		public static void Remember( object workbook, string name, byte family, byte characterSet )
+		{
+			// Without a name there is nothing to find the values by later.
+			if ( String.IsNullOrEmpty( name ) )
+				return;
+
+			Dictionary<string, Hint> hints = hintsByWorkbook.GetOrCreateValue( workbook ).hintsByName;
+
+			Hint hint;
+			if ( hints.TryGetValue( name, out hint ) )
+			{
+				// Once a value is 0 it stays 0, so the order of the records does not matter.
+				if ( hint.Family != family )
+					hint.Family = 0;
+				if ( hint.CharacterSet != characterSet )
+					hint.CharacterSet = 0;
+			}
+			else
+			{
+				hint.Family = family;
+				hint.CharacterSet = characterSet;
+			}
+
+			hints[ name ] = hint;
+		}
+
+		/// <summary>
+		/// Gives the values kept for a font name, or 0 for both when the workbook was not loaded
+		/// with that name.
+		/// </summary>
+		public static void Find( object workbook, string name, out byte family, out byte characterSet )
+		{
+			family = 0;
+			characterSet = 0;
+
+			FontNameHints owner;
+			Hint hint;
+			if ( hintsByWorkbook.TryGetValue( workbook, out owner ) && owner.hintsByName.TryGetValue( name, out hint ) )
+			{
+				family = hint.Family;
+				characterSet = hint.CharacterSet;
+			}
+		}
+
+		private struct Hint
+		{
+			public byte Family;
+			public byte CharacterSet;
+		}
+	}
+
+	#endregion FontNameHints
 
 	#region FORMATRecord
 
